Cancelling an upload to the QiNiu cloud barely works before any data is sent. The cancellation token is only looked at inside the upload's progress callback. A cancelled upload still validates the file, runs the network checks and sleeps through their retry waits, and it still starts the transfer. When cancellation is finally seen, the reported message is either the last progress text or a generic "上传失败" text. Callers cannot tell a cancelled upload from a failed one. Cancellation should take effect promptly in every phase and should be reported clearly as a cancellation.

Right now `Upload` reads `cancel` in only one place: the `putUpload.Progress` handler. If cancellation has been requested there, it sets `IsFinished = true` and `IsSuccess = false` and reports. `Message` still holds the "上传中...进度" text from a few lines earlier. Then `cancel.ThrowIfCancellationRequested()` throws from inside the SDK callback. Nothing before `PutFile` checks the token. The connectivity loop calls `Thread.Sleep(i * 1000)`, which cannot be interrupted. A caller who cancels while the network is down therefore waits through every retry pause, and then gets the "网络错误" report instead of a cancellation.

There is a second problem with the exception path. If the `OperationCanceledException` thrown in the callback reaches our `try`, and it probably does unless the SDK swallows it, the generic `catch (Exception e)` handles it. That handler overwrites `Message` with "上传失败：" plus the exception text and reports a second time. The final state a caller sees then says the upload failed, not that it was cancelled.

I want the token honoured at each point where the method can block or start work, and one consistent way to describe a cancelled upload. A small private static helper will mark the progress as finished, unsuccessful, with the message "文件【path】上传已取消". Both the progress handler and a new catch clause can share it, so the cancelled text lives in one place.

The checks are simple. At the top of the `try`, `cancel.ThrowIfCancellationRequested()` stops an already-cancelled call before validation. In the retry loop, `cancel.WaitHandle.WaitOne(i * 1000)` replaces `Thread.Sleep`. It waits the same time when nothing happens, but it returns true as soon as the token is cancelled, and then I throw through `ThrowIfCancellationRequested`. One more check right before `PutFile` covers cancellation during the final successful connectivity check. I prefer throwing over a quiet `return` like the network-failure branch uses. The progress callback already throws `OperationCanceledException`, so callers already have to deal with that exception type. Reusing it keeps one contract rather than two.

A dedicated `catch (OperationCanceledException)` goes before the generic one. It logs at info level, since cancelling is not an error. It marks and reports the cancellation only if `IsFinished` is still false, because the progress handler may already have reported it, and one report is enough. Then it rethrows with a bare `throw;`, so the original stack from the SDK callback survives. The generic catch stays exactly as it is for real failures. I also update the comment above the retry loop, which currently talks only about fixed 1, 2 and 3 second waits, and the comment in the progress handler that says `Message` keeps the progress text.

Edge cases. If an invalid argument arrives together with an already-cancelled token, cancellation now wins, because the check comes first. A cancelled call should not do work, so that order is intended. The last loop iteration still waits before falling out to the network-error branch, as before, unless the token fires first. If `PutFinished` already set `IsFinished`, the new catch does not report again. A token that is never cancelled changes nothing: `WaitOne` times out after the same `i * 1000` milliseconds, the extra throw checks do nothing, and the caller in the client code gets the same reports and results as today.

Example one: the token is already cancelled and the file is `C:\a.txt`. Today the method validates the file, checks the network, starts `PutFile`, and reports "上传中...进度：0%" or similar. It throws at the first progress callback and then likely reports "上传失败：The operation was canceled." New behaviour: it throws immediately, with a single report of `IsFinished` true, `IsSuccess` false and "文件【C:\a.txt】上传已取消".

Example two: the network is down and the token is cancelled half a second into the first wait. Today the method sleeps 1 + 2 + 3 = 6 seconds, reports "网络错误，请检查你的网络！" and returns normally. Now `WaitOne` returns after about half a second, and the caller gets the cancelled report and an `OperationCanceledException`.

Tests should cover these cases. Cancelling before the call should produce exactly one cancelled report and no network check. Cancelling during the retry wait should return well before the full wait. Cancelling mid-transfer should end on the cancelled message, not on "上传失败".

@@ -49,6 +49,9 @@
             fileUploadProgress.IsSuccess = false;
             try
             {
+                // 已经取消的请求不再做任何检查和网络操作
+                cancel.ThrowIfCancellationRequested();
+
                 // No URL check here: upToken goes to the SDK as an upload token, not as an
                 // address.
                 if (string.IsNullOrEmpty(upToken) || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(fileFullPath))
@@ -98,10 +101,9 @@
                     HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
                     if (cancel.IsCancellationRequested)
                     {
-                        fileUploadProgress.IsFinished = true;
-                        fileUploadProgress.IsSuccess = false;
-                        // Reported as finished and unsuccessful while Message still holds the last
-                        // progress text.
+                        // Reported as finished and unsuccessful with a cancellation message, so
+                        // callers can tell it apart from a failed upload.
+                        MarkCancelled(fileUploadProgress, fileFullPath);
                         HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
                     }
                     // Throws OperationCanceledException from inside the SDK's progress callback
@@ -140,7 +142,8 @@
 
                 bool isConnectedSuccess = false;
                 // The same three checks with 1, 2 and 3 second waits as the other uploader; on
-                // failure it reports and returns without throwing.
+                // failure it reports and returns without throwing. A cancellation ends the wait
+                // early and throws OperationCanceledException.
                 for (int i = 1; i < maxRetryTimes_request + 1; i++)
                 {
                     isConnectedSuccess = HWNetUtil.isConnected();
@@ -150,7 +153,12 @@
                         break;
                     }
                     logger.Error("第" + i + "次请求失败，休眠" + i + "秒后继续重试。");
-                    Thread.Sleep(i * 1000);
+                    // 等待期间响应取消，不必睡满整段时间
+                    if (cancel.WaitHandle.WaitOne(i * 1000))
+                    {
+                        logger.Info("等待网络重试期间上传被取消。");
+                        cancel.ThrowIfCancellationRequested();
+                    }
                 }
                 if (!isConnectedSuccess)
                 {
@@ -160,9 +168,22 @@
                     HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
                     return;
                 }
+                // 网络检查通过后再确认一次，避免已取消的请求仍然开始上传
+                cancel.ThrowIfCancellationRequested();
                 // Starts the upload with the token, local path and storage key; the handlers above
                 // report its progress and result.
                 putUpload.PutFile(upToken, fileFullPath, key);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Info("文件【" + fileFullPath + "】的上传已取消。");
+                // The progress callback may already have reported the cancellation.
+                if (!fileUploadProgress.IsFinished)
+                {
+                    MarkCancelled(fileUploadProgress, fileFullPath);
+                    HWFileUploadReportUtil.ReportProgress(progress, fileUploadProgress);
+                }
+                throw;
             }
             catch (Exception e)
             {
@@ -175,6 +196,16 @@
             }
         }
 
+        /// <summary>
+        /// 把进度标记为已取消：结束、未成功，并给出取消提示
+        /// </summary>
+        private static void MarkCancelled(HWFileUploadProgress fileUploadProgress, string fileFullPath)
+        {
+            fileUploadProgress.IsFinished = true;
+            fileUploadProgress.IsSuccess = false;
+            fileUploadProgress.Message = "文件【" + fileFullPath + "】上传已取消";
+        }
+
         public static HWFileUploader4QiNiuCloud GetInstance()
         {
             return instance;
